The check report marks disagreeing rows red, but the message under it never says which figures differ or by what amounts. For tax payable and refund it is worse: when the return's figure is above the computed one, the report swaps in the computed figure and the row looks clean. The message should end with a list of every row this check turns red, giving both figures, and should also name a tax payable or refund figure replaced by one at least 20 different in size. Cells, colours and existing messages must stay as they are, with no list when nothing differs.

ComputationDetails ends its comparison in a loop that looks at column 1 and column 2 of each report row and sets the row's background to red when they disagree. That colour is the only result. The text in lblOthMsg never repeats which rows were marked or what the two figures were, so whoever checks the return has to scan the sheet and subtract by eye.

Rows 27 and 28 have a quieter gap. Before the loop runs, column 2 of row 27 is overwritten with column 1 whenever column 1 minus column 2 is below 20. That difference is signed. A return figure far above the computed one gives a large negative number, which is below 20, so it is replaced as readily as a small rounding gap. The loop then finds two equal cells and marks nothing.

Take row 27 with 1000 in column 1 and 5000 in txtTaxPayable. The difference is -4000, the cell becomes 1000, the row stays unmarked, and nothing on the report says the return held 5000. After the change the cell still becomes 1000 and the row still stays unmarked, but the message gains an entry with the row's heading followed by "return 5000, replaced in the report by 1000".

I could make that tolerance symmetric instead, which would leave 5000 in the cell and let the loop colour it. That changes what the report displays and which rows go red, and the existing comment spells out the 5000 case as the way the rule works. Telling the reader about the replacement closes the information gap without altering a cell or a colour, so I choose that and only add a sentence to the comment.

For the ordinary rows, the list must never drift from the colouring. The present loop sets red in three branches: two for row 17, one per direction with a gap over 20, and one for any other row that is not equal. Recording an entry in each would mean three copies of the same statement. I read both figures once, pick an allowed gap of 20 for row 17 and 0 for the rest, and test the absolute difference against it. Colouring and recording then sit side by side under one condition.

The outcome of that test matches today's. On row 17, 10030 against 10000 differs by 30 and goes red, a gap of 15 does not, and a gap of exactly 20 does not either, because the comparison stays strict. On any other row an absolute difference above 0 is the same as the two values being unequal, so a difference of 1 still marks it. What is new for the 10030 case is an entry ending in "return 10030, computation 10000".

The replaced figures need a different comparison. After the loop I pass the value from txtTaxPayable or txtRefund to a small helper that compares it with what column 2 now holds. If no replacement took place, the two are the same and nothing is added. If one did, the cell equals column 1 and the loop has not marked the row, so a row cannot appear twice in the list.

The helper compares sizes rather than signed values. The computed side probably carries a refund with a minus sign while the text box probably holds it as a plain amount, so 1500 in the return and -1500 in the computation describe the same refund. A signed comparison would report that on nearly every refund return and the list would soon be ignored. With sizes, 1500 and -1500 differ by 0 and stay out, while 4000 against -1500 differs by 2500 and is named.

I start at 20 inclusive because of the existing rule. Column 1 above column 2 by exactly 20 is not replaced, so the row goes red and the loop lists it. Column 2 above column 1 by exactly 20 is replaced, and an inclusive limit names it. Smaller gaps are the rounding the tolerance is there to absorb, so a return figure of 1015 against 1000 is still replaced without comment.

Each entry needs a name for its row. Column 0 of the report probably holds the heading, which should be confirmed on the report form, so the helper reads that cell's text and falls back to "Row" with a number counted from one if it is blank. A second table of headings in this method could fall out of step with the sheet, so I avoid it. The list goes at the end of the message and starts with a line break, because the Form 10EE reminder just above it ends without one. It is skipped entirely when there is nothing to report. The label's room for several extra lines should also be checked on that form.

One limit stays. The loop only ever sets red and never restores a colour, so if the report is still open and is filled again, an earlier red row can remain while the new list leaves it out. Resetting the background would mean guessing what colour each row was designed with, so I leave that alone. The list describes the current comparison. ComputationDetails is called without arguments from another part of the form, and its signature does not change.

A test should fill the report and read both cells and message. It should pin row 17 at a gap of 20 and at 30, another row at a gap of 1, and row 27 with 5000 against 1000, checking that the cell shows 1000, the row is not red and the message names both figures. Row 28 deserves the matching refund of 1500 against -1500, with no entry expected. A last case with no differences should confirm that the message carries no list heading at all.

@@ -3,13 +3,15 @@
  * spreadsheets and controls, and reads a return file when the form closes. ComputationDetails
  * writes column 2 of the report from this form's text boxes and column 1 from the first row of
  * dtTaxDetails plus a TCS total queried from TDSDetails. It then turns rows red where the two
- * columns disagree and builds a message about exempt income and relief forms. ClearForm resets
+ * columns disagree and builds a message about exempt income, relief forms and the figures that
+ * differ between the return and the computation. ClearForm resets
  * fixed-layout sheets in place, rebuilds growable sheets with blank rows, and clears the text of
  * every tab page's controls. The closing handler depends on dtAssesseeInfo holding at least one
  * row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Column 2 must be filled before column 1, because the tolerance steps for rows 27 and 28
         /// read both columns and may overwrite column 2. The colouring loop then compares the
-        /// finished values.
+        /// finished values, and every row it marks is also named in the message with both figures.
         /// </summary>
         private void ComputationDetails()
         {
@@ -132,7 +134,8 @@
             }
             // The difference is signed, so any column-2 value above column 1 also passes and is
             // replaced. With column 1 = 1000, a column 2 of 1015 or 5000 becomes 1000, while a
-            // column 2 of 970 (difference 30) is kept.
+            // column 2 of 970 (difference 30) is kept. AddReplacedFigure later names the larger
+            // replacements in the message, since the loop can no longer see them.
             if (Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value)) < 20.0) {
                MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value));
             }
@@ -146,30 +149,26 @@
 
             // The loop walks every non-empty report row and only ever sets red; no row is set back
             // to another colour here.
+            var differences = new List<string>();
             for (short row = 0; row <= System.Convert.ToInt16(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1); row = (short) System.Convert.ToInt16(row + 1))
             {
-                if (row == 17)
+                double computedFigure = Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[row, 1].Value));
+                double returnFigure = Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[row, 2].Value));
+                // Row 17 allows a gap of up to 20 either way. Column 2 = 10030 against column
+                // 1 = 10000 differs by 30 and turns red, while a gap of 15 stays unmarked. Every
+                // other row must match exactly after Val, so even a difference of 1 turns it red.
+                double allowedGap = row == 17 ? 20.0 : 0.0;
+                if (Math.Abs(returnFigure - computedFigure) > allowedGap)
                 {
-                    // Row 17 allows a gap of up to 20 either way. Column 2 = 10030 against column
-                    // 1 = 10000 differs by 30 and turns red, while a gap of 15 stays unmarked.
-                    if (Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value)) > 20.0)
-                    {
-                       // A gap of more than 20 with column 2 larger turns row 17 red.
-                       MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[row].BackColor = Color.Red;
-                    }
-                    else if (Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value)) > 20.0)
-                    {
-                       // The mirror case turns row 17 red when column 1 is larger by more than 20.
-                       MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[row].BackColor = Color.Red;
-                    }
+                   MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[row].BackColor = Color.Red;
+                   differences.Add(GetReportHeading(row) + ": return " + returnFigure.ToString() + ", computation " + computedFigure.ToString());
                 }
-                else if (Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[row, 1].Value)) != Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[row, 2].Value)))
-                {
-                   // Every other row must match exactly after Val, so even a difference of 1 turns
-                   // it red.
-                   MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[row].BackColor = Color.Red;
-                }
-            }
+            }
+
+            // Rows 27 and 28 look equal to the loop once column 2 has been overwritten, so the
+            // figures from the text boxes are checked against the cells separately.
+            AddReplacedFigure(differences, 27, Conversion.Val(txtTaxPayable.Text));
+            AddReplacedFigure(differences, 28, Conversion.Val(txtRefund.Text));
 
             // Assignment replaces any earlier message, and the following lines append to it.
             MyProject.Forms.frmComputationDetails.lblOthMsg.Text = "Total Exempt Income Rs. " + Conversion.Val(RuntimeHelpers.GetObjectValue(txtExemptOth.Text)).ToString() + "\r\n";
@@ -205,6 +204,38 @@
                // The condition uses non-short-circuit |, so all three text boxes are parsed before
                // the flag is tested. Any one non-zero value, or an "89A" row, adds this reminder.
                MyProject.Forms.frmComputationDetails.lblOthMsg.Text += "Before upload Return please make sure to submit Form 10EE to claim relief u/s 89A either under Salary or under Other Sources.";
+            }
+
+            // The reminders above end without a line break, so the list starts with one.
+            if (differences.Count > 0)
+            {
+               MyProject.Forms.frmComputationDetails.lblOthMsg.Text += "\r\nFigures that differ between the return and the computation:\r\n" + string.Join("\r\n", differences.ToArray());
+            }
+        }
+        /// <summary>
+        /// Names a report row by the text in its column 0, or by its number counted from 1 when
+        /// that cell is blank.
+        /// </summary>
+        private string GetReportHeading(int row)
+        {
+            string heading = Strings.Trim(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[row, 0].Text);
+            if (heading.Length == 0)
+            {
+                heading = "Row " + (row + 1).ToString();
+            }
+            return heading;
+        }
+        /// <summary>
+        /// Adds an entry when column 2 of the row no longer shows the return's own figure and the
+        /// two differ by 20 or more. Sizes are compared, because a computed refund is negative:
+        /// 1500 replaced by -1500 is the same refund and adds nothing.
+        /// </summary>
+        private void AddReplacedFigure(List<string> differences, int row, double returnFigure)
+        {
+            double shownFigure = Conversion.Val(RuntimeHelpers.GetObjectValue(MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[row, 2].Value));
+            if (Math.Abs(Math.Abs(returnFigure) - Math.Abs(shownFigure)) >= 20.0)
+            {
+                differences.Add(GetReportHeading(row) + ": return " + returnFigure.ToString() + ", replaced in the report by " + shownFigure.ToString());
             }
         }
         /// <summary>
